Uncommenting selected lines in the editor still sends the text through automatic case correction, although commenting those lines out does not. A round trip of commenting and uncommenting can therefore return code whose letter case differs from what the user had, even though they only toggled comment marks. Uncommenting should leave letter case alone, just as commenting out already does. Spelling replacements should still be skipped, and every other change should be handled as it is today.

OnDocumentTextChanged decides whether a text change reaches the base class, which does the actual case correction. After the check for a zero-length range, it tests the change type twice: CommentLines returns, SpellingChange returns, and anything else falls through to base.OnDocumentTextChanged. The header comment says that comment-line toggles are skipped, but a toggle has two directions and only one is tested. The editor library gives uncommenting its own change type, UncommentLines, and no comparison here mentions it.

The effect shows up with a concrete line. Say the user has `if ready then` and comments it out. The change arrives as CommentLines, the handler returns, and the case stays as typed. When the user uncomments it, the change arrives as UncommentLines. That equals neither CommentLines nor SpellingChange, so the base handler receives it. The base probably then recases the keywords that have just become code again, giving something like `IF ready THEN`. With the new check, UncommentLines returns early as CommentLines does, and the line comes back as `if ready then`.

One could argue that uncommented text is fresh code and deserves correction. I don't take that view, because the class already treats toggling as something that must not alter letter case, both in its header and in the CommentLines branch. Correcting on only one half of the toggle makes the operation irreversible, which is the surprise to remove. Overriding AutoCorrect to catch this would be the wrong place: it receives only a snapshot range, so it has no change type to look at.

The smallest fix would be a fourth early return in the handler. I prefer to gather the decisions that rest purely on the change type into one private method, IsExcludedFromCorrection, which takes the event arguments and returns a bool. The handler then has a single question to ask before it hands over to the base, and the two comment directions sit side by side in one condition, where it is hard to miss that they belong together. The check for an empty range stays where it is, since it depends on what the change left in the document and not on the type alone.

The outcome for the existing types does not move. CommentLines and SpellingChange still return before the base call, and a type that matches none of the three, such as Typing, still reaches it. The read-only check in AutoCorrect is unaffected. The language registers this class as its IAutoCorrector through the parameterless constructor, and a private static method leaves that registration working as before. The header comment should name both directions explicitly, because its present wording is loose enough to hide the gap.

A test should pin down that a change of type UncommentLines leaves mixed-case keywords untouched, and that commenting and then uncommenting a line gives back identical text. Alongside that, CommentLines and SpellingChange should still cause no correction, and an ordinary typed change should still go on to the base handler. It also remains to be checked whether any custom commenting command in the program applies its changes under another type; such a change would still be corrected, exactly as it is now.

@@ -1,7 +1,8 @@
 /*
  * Screens editor text changes before the base class applies automatic case correction. A paste or
  * snippet insertion that leaves an empty range in the current snapshot is skipped, and so are
- * comment-line toggles and spelling replacements. All other changes go on to the base handler.
+ * the commenting out of lines, the uncommenting of lines and spelling replacements. All other
+ * changes go on to the base handler.
  * AutoCorrect separately returns early on read-only documents before any correction.
  */
 namespace Mileria.TextEditCtrl.STLanguage.Parser
@@ -25,18 +26,31 @@
                 if (SnapshotRangeToCurrent.Length == 0)
                     return;
             }
-            // 選択行のコメントアウト時には書式変更を行わないように対処
-            if (e.TextChange.Type == ActiproSoftware.Text.TextChangeTypes.CommentLines)
-            {
-                return;
-            }
-            // 校正用辞書による文字列置き換え時には書式変更を行わないように対処
-            if (e.TextChange.Type == ActiproSoftware.Text.TextChangeTypes.SpellingChange)
+            // 変更の種類だけで対象外と判断できる場合には書式変更を行わない
+            if (IsExcludedFromCorrection(e))
             {
                 return;
             }
             // それ以外はAutoCaseCorrectorの処理を実行する
             base.OnDocumentTextChanged(editor, e);
+        }
+
+        // 変更の種類だけで書式変更の対象外と判断できるかどうかを返す
+        private static bool IsExcludedFromCorrection(EditorSnapshotChangedEventArgs e)
+        {
+            // 選択行のコメントアウト時とコメント解除時には書式変更を行わないように対処
+            // （コメントアウトして解除した行が元の文字列のまま戻るようにする）
+            if ((ActiproSoftware.Text.TextChangeTypes.CommentLines == e.TextChange.Type) ||
+                (ActiproSoftware.Text.TextChangeTypes.UncommentLines == e.TextChange.Type))
+            {
+                return true;
+            }
+            // 校正用辞書による文字列置き換え時には書式変更を行わないように対処
+            if (e.TextChange.Type == ActiproSoftware.Text.TextChangeTypes.SpellingChange)
+            {
+                return true;
+            }
+            return false;
         }
 
         public override void AutoCorrect(TextSnapshotRange snapshotRange)
